The end-of-turn check in the normal opponent spells out the same meld-shape test twice, once for seven melded cards and once for six. Only the single-meld limit differs. Both rules should read as one shared test so they cannot drift apart, with the end decision unchanged.

At the end of CalculateHand, _endGame is first reset to false and then set to true in one of two branches. The seven-card branch requires two melds of at least three cards each, or a showedHands or hiddenHands list with more than 6 cards. The six-card branch repeats that test with 5 as the limit and also asks that some discard candidate has numCarta 5 or less. The two meld-shape tests are written out in full each time and differ only in that constant. Anyone who tunes one rule has to remember to copy the change into the other, and the parenthesised mixture of && and || in each copy is hard to compare by eye.

I want a small private static predicate next to CalculateHand. It takes both meld lists and the single-meld limit and returns whether they form a closing shape. The end decision then becomes a single assignment: the seven-card case with limit 6, or the six-card case with limit 5 plus the low-card condition. The reset to false goes away because the assignment always writes the flag, so it is still decided afresh on every count, as the comment says. I considered keeping the if/else-if with the helper inside each condition. A single boolean expression is shorter, and it cannot leave a path where the flag keeps a stale value.

Behaviour must match exactly. Take melds of 3 and 3 with leftovers numCarta 12 and 4. handSize is 6, both lists have at least 3 cards and a 4 is present, so today's code ends the turn and so does the new expression. Melds of 4 and 2 with handSize 6 fail both today (hidden is under 3 and neither list exceeds 5) and afterwards. A 7-card run in showedHands with nothing hidden exceeds 6, so it ends the turn in both versions. The helper evaluates Count exactly as the inline code did, so the result does not depend on whether the lists are the same instance.

The explanatory comment above the rule stays valid as written. Tests should cover the 3+3 six-card case with and without a low leftover, a 4+3 seven-card case, a single seven-card run, and the 4+2 case that must not end the turn.

@@ -100,6 +100,17 @@
             CalculateHand(RevealedCard);
         }
 
+        /// <summary>
+        /// True when the melds are two of at least three cards each, or a single one longer than
+        /// singleMeldLimit cards.
+        /// </summary>
+        private static bool HasClosingMelds(IList<Cartas_Esp> showedHands, IList<Cartas_Esp> hiddenHands,
+            int singleMeldLimit)
+        {
+            return (showedHands.Count >= 3 && hiddenHands.Count >= 3) ||
+                   showedHands.Count > singleMeldLimit || hiddenHands.Count > singleMeldLimit;
+        }
+
         private void CalculateHand(Cartas_Esp RevealedCard = null)
         {
             var goalMatches = new List<List<Cartas_Esp>>(_goalMatchesNumbersList);
@@ -192,24 +203,13 @@
 
             // Decided afresh on each count, so a hand weighed with an untaken discard does not end
             // the turn. Ends with all seven cards melded, as the easy opponent does.
-            _endGame = false;
             // The seven-card rule is the same as the easy opponent's. Six melded cards also end
             // the turn when they form two melds of at least three or one meld of six, and some
             // discard candidate has numCarta 5 or less. For example, melds of 3 and 3 with
             // leftover candidates 12 and 4 qualify because of the 4.
-            if (handSize == 7 &&
-                ((showedHands.Count >= 3 && hiddenHands.Count >= 3) || showedHands.Count > 6 ||
-                 hiddenHands.Count > 6))
-            {
-                _endGame = true;
-            }
-            else if (handSize == 6 &&
-                     ((showedHands.Count >= 3 && hiddenHands.Count >= 3) ||
-                      showedHands.Count > 5 || hiddenHands.Count > 5) &&
-                     (possibleDropCards.Any(card => card.numCarta <= 5)))
-            {
-                _endGame = true;
-            }
+            _endGame = (handSize == 7 && HasClosingMelds(showedHands, hiddenHands, 6)) ||
+                       (handSize == 6 && HasClosingMelds(showedHands, hiddenHands, 5) &&
+                        possibleDropCards.Any(card => card.numCarta <= 5));
             
             // Keeps the highest numCarta among the candidates, with the first winning ties. It is
             // null when the list is empty, and the loop is then skipped.
